Turning a color code into an actual color works only for black and white. Every other code the attribute defines, red (113) included, makes FromIndex throw ArgumentOutOfRangeException, although these are valid colors that Parse accepts by name. A document that uses any of them can be read but its color cannot be obtained.

FromIndex should return the proper sRGB color for all 140 codes, using the values CSS gives those color names. Black and white must come out as they do now, and a number that is not a color code must still throw ArgumentOutOfRangeException for "v".

FromIndex is a switch with two real cases. Code 7 yields three zero components, code 136 yields three ones, and everything else falls to the default branch, which throws ArgumentOutOfRangeException for "v". The comment on that branch admits that a valid color ends there too. The codes run from 0 to 139, so 138 of the 140 defined colors cannot be converted.

The cause is missing data more than wrong logic. The file knows a number and a token for each color, but nowhere does it say what the color looks like. The two working cases succeed only because black and white can be written down as constants inside the method. So the real work is to give every code an sRGB value, and then let the method read it.

The exception is also misleading. ArgumentOutOfRangeException tells a caller that the argument is not a legal code, yet 113 is Red and is perfectly legal. A caller cannot tell a color the method does not know from a number that was never a color. Once every defined code has a value, the exception means what its name says again.

The obvious extension of the present code is more switch cases, each building its own double array. I don't want that. It would mean 138 more return statements repeating the same constructor call, with fractions such as 139/255 either written as expressions or rounded by hand. A typing mistake in one of them would be hard to spot, and the only thing that differs between cases is three bytes.

A flat array indexed by the code fits better, because the codes are dense: they start at 0 and end at 139 without needing any lookup structure. I pack each color as 0xRRGGBB in an Int32, the form in which these colors are usually written, so an entry can be compared with a reference at a glance. Three entries per row, with the first code and the tokens in a trailing comment, keep the table short and still let someone find a color by searching for its token.

I consider putting the colors into the existing token table instead, so that there is one list and not two. That table is a flat sequence of alternating code and token handed to AttributeFactory.CreateAttributeMap, and a third item per color would break that alternation. It is also an instance field, while FromIndex is static. Keeping it as it is and holding the colors in a private static array leaves parsing untouched.

The price is a third list that has to stay in step with the constants and the tokens. The header comment already warns that two lists are written out independently, so I extend that warning to all three. The array is more sensitive than the token table, because it has no explicit numbers: one entry left out shifts every later color by one. That is why each row carries its starting code, and why the comments on the first and last constants mention that the position in the array is the code.

For the values I take the CSS colors of the same names, with dk, lt and med standing for dark, light and medium as the constants already pair them. That brings a few things that look like mistakes and are not. Dark gray is 0xA9A9A9, lighter than gray at 0x808080. Aqua and cyan are both 0x00FFFF, and fuchsia and magenta are both 0xFF00FF. I say so next to the table so that nobody later "repairs" them.

The scale of the components follows from the white case, which passes 1d three times: they run from 0 to 1, not 0 to 255. So I shift and mask each byte out of the packed value and divide by 255d. The double divisor matters, since dividing by the integer 255 would turn everything below full intensity into zero. The order is red, green, blue, as the usual reading of an sRGB triple. Black and white cannot confirm that order because their components are all equal, so it is an assumption about ColorValue that is worth checking, though almost certainly right.

Take Red, 113. Today it matches neither case and throws. With the table it reads 0xFF0000, and the three bytes 255, 0 and 0 become components 1, 0 and 0. Take DarkBlue, 24, which throws today as well. Its entry is 0x00008B, so the result is 0, 0 and 139/255, about 0.545. The second example is useful because it is neither a pure primary nor a gray, and it would expose an integer division at once.

Black and white need no special treatment any more. The entry at 7 is 0x000000, and zero divided by 255d is exactly 0; the entry at 136 is 0xFFFFFF, and 255 divided by 255d is exactly 1. Both therefore give the same components in the same color space as before, with no rounding difference. Each call still builds its own component array, so one returned value does not share its array with another.

At the edges, I check v against 0 and against the length of the array before indexing. Without that check, -1 or 140 would surface as IndexOutOfRangeException, which is a different type from the one callers get now. With it, both still throw ArgumentOutOfRangeException naming "v". Using the length and not a literal 139 means the bound follows the data if a color is ever appended.

The one change a caller can notice is that valid codes other than 7 and 136 now return a color instead of throwing. Code that catches the exception to fall back to some default color would stop taking that path, which is probably what its author wants, but it has to be checked across the program. The signature, the return type and the exception for numbers that are not codes all stay the same, and the public constants keep their values.

A test should walk all codes from 0 to 139 and assert that none throws, then pin -1 and 140 to ArgumentOutOfRangeException with the parameter name "v". Beyond that it should fix exact components for 7 and 136, and for a few codes spread along the table, such as 24, 113 and the last one, 139, whose entry is 0x9ACD32. Samples near the end catch a shifted entry that the first rows would not reveal. Comparing the colors of aqua and cyan for equality is a cheap extra check on two distant rows.

@@ -1,9 +1,10 @@
 /*
- * Parses a color attribute from a fixed table of 140 named tokens, and separately turns two color
- * codes into sRGB color values. The public constants and the token table are written out
- * independently, so a code added or renumbered in one must be changed in the other as well. Parse
- * hands the table to the inherited ReadValues and reports an invalid value when that returns
- * false. FromIndex takes a code, not a token, and builds a ColorValue only for black and white.
+ * Parses a color attribute from a fixed table of 140 named tokens, and separately turns the color
+ * codes into sRGB color values. The public constants, the token table and the color table are
+ * written out independently, so a code added or renumbered in one must be changed in the other two
+ * as well. Parse hands the token table to the inherited ReadValues and reports an invalid value
+ * when that returns false. FromIndex takes a code, not a token, and builds a ColorValue from the
+ * color table for every code.
  */
 using System;
 using Dalronia.Collections;
@@ -21,7 +22,8 @@
   /// <summary>
   /// Codes run from 0 to 139 in the alphabetical order of the table's tokens rather than of these
   /// names. That is why DeepPink = 21 comes before DarkBlue = 24: their tokens are "deepPink" and
-  /// "dkBlue", and "de" sorts before "dk".
+  /// "dkBlue", and "de" sorts before "dk". A code is also the position of its color in rgbByCode,
+  /// so that table follows the same order.
   /// </summary>
   public const Int32 AliceBlue = 0;
   public const Int32 AntiqueWhite = 1;
@@ -175,7 +177,7 @@
   public const Int32 Yellow = 138;
   /// <summary>
   /// YellowGreen = 139 is the last code, so the table's highest number is 139 and it holds 140
-  /// pairs.
+  /// pairs. For the same reason rgbByCode holds 140 entries.
   /// </summary>
   public const Int32 YellowGreen = 139;
 
@@ -327,6 +329,62 @@
     139, "yellowGreen"});
 
   /// <summary>
+  /// The sRGB color of each code, packed as 0xRRGGBB and indexed by the code itself. The comment on
+  /// a row gives the code of its first entry and the tokens in order. The values are those CSS
+  /// gives the same color names, so dkGray (0xA9A9A9) is lighter than gray (0x808080), aqua equals
+  /// cyan, and fuchsia equals magenta.
+  /// </summary>
+  private static readonly Int32[] rgbByCode = {
+    0xF0F8FF, 0xFAEBD7, 0x00FFFF, // 0: aliceBlue, antiqueWhite, aqua
+    0x7FFFD4, 0xF0FFFF, 0xF5F5DC, // 3: aquamarine, azure, beige
+    0xFFE4C4, 0x000000, 0xFFEBCD, // 6: bisque, black, blanchedAlmond
+    0x0000FF, 0x8A2BE2, 0xA52A2A, // 9: blue, blueViolet, brown
+    0xDEB887, 0x5F9EA0, 0x7FFF00, // 12: burlyWood, cadetBlue, chartreuse
+    0xD2691E, 0xFF7F50, 0x6495ED, // 15: chocolate, coral, cornflowerBlue
+    0xFFF8DC, 0xDC143C, 0x00FFFF, // 18: cornsilk, crimson, cyan
+    0xFF1493, 0x00BFFF, 0x696969, // 21: deepPink, deepSkyBlue, dimGray
+    0x00008B, 0x008B8B, 0xB8860B, // 24: dkBlue, dkCyan, dkGoldenrod
+    0xA9A9A9, 0x006400, 0xBDB76B, // 27: dkGray, dkGreen, dkKhaki
+    0x8B008B, 0x556B2F, 0xFF8C00, // 30: dkMagenta, dkOliveGreen, dkOrange
+    0x9932CC, 0x8B0000, 0xE9967A, // 33: dkOrchid, dkRed, dkSalmon
+    0x8FBC8F, 0x483D8B, 0x2F4F4F, // 36: dkSeaGreen, dkSlateBlue, dkSlateGray
+    0x00CED1, 0x9400D3, 0x1E90FF, // 39: dkTurquoise, dkViolet, dodgerBlue
+    0xB22222, 0xFFFAF0, 0x228B22, // 42: firebrick, floralWhite, forestGreen
+    0xFF00FF, 0xDCDCDC, 0xF8F8FF, // 45: fuchsia, gainsboro, ghostWhite
+    0xFFD700, 0xDAA520, 0x808080, // 48: gold, goldenrod, gray
+    0x008000, 0xADFF2F, 0xF0FFF0, // 51: green, greenYellow, honeydew
+    0xFF69B4, 0xCD5C5C, 0x4B0082, // 54: hotPink, indianRed, indigo
+    0xFFFFF0, 0xF0E68C, 0xE6E6FA, // 57: ivory, khaki, lavender
+    0xFFF0F5, 0x7CFC00, 0xFFFACD, // 60: lavenderBlush, lawnGreen, lemonChiffon
+    0x00FF00, 0x32CD32, 0xFAF0E6, // 63: lime, limeGreen, linen
+    0xADD8E6, 0xF08080, 0xE0FFFF, // 66: ltBlue, ltCoral, ltCyan
+    0xFAFAD2, 0xD3D3D3, 0x90EE90, // 69: ltGoldenrodYellow, ltGray, ltGreen
+    0xFFB6C1, 0xFFA07A, 0x20B2AA, // 72: ltPink, ltSalmon, ltSeaGreen
+    0x87CEFA, 0x778899, 0xB0C4DE, // 75: ltSkyBlue, ltSlateGray, ltSteelBlue
+    0xFFFFE0, 0xFF00FF, 0x800000, // 78: ltYellow, magenta, maroon
+    0x66CDAA, 0x0000CD, 0xBA55D3, // 81: medAquamarine, medBlue, medOrchid
+    0x9370DB, 0x3CB371, 0x7B68EE, // 84: medPurple, medSeaGreen, medSlateBlue
+    0x00FA9A, 0x48D1CC, 0xC71585, // 87: medSpringGreen, medTurquoise, medVioletRed
+    0x191970, 0xF5FFFA, 0xFFE4E1, // 90: midnightBlue, mintCream, mistyRose
+    0xFFE4B5, 0xFFDEAD, 0x000080, // 93: moccasin, navajoWhite, navy
+    0xFDF5E6, 0x808000, 0x6B8E23, // 96: oldLace, olive, oliveDrab
+    0xFFA500, 0xFF4500, 0xDA70D6, // 99: orange, orangeRed, orchid
+    0xEEE8AA, 0x98FB98, 0xAFEEEE, // 102: paleGoldenrod, paleGreen, paleTurquoise
+    0xDB7093, 0xFFEFD5, 0xFFDAB9, // 105: paleVioletRed, papayaWhip, peachPuff
+    0xCD853F, 0xFFC0CB, 0xDDA0DD, // 108: peru, pink, plum
+    0xB0E0E6, 0x800080, 0xFF0000, // 111: powderBlue, purple, red
+    0xBC8F8F, 0x4169E1, 0x8B4513, // 114: rosyBrown, royalBlue, saddleBrown
+    0xFA8072, 0xF4A460, 0x2E8B57, // 117: salmon, sandyBrown, seaGreen
+    0xFFF5EE, 0xA0522D, 0xC0C0C0, // 120: seaShell, sienna, silver
+    0x87CEEB, 0x6A5ACD, 0x708090, // 123: skyBlue, slateBlue, slateGray
+    0xFFFAFA, 0x00FF7F, 0x4682B4, // 126: snow, springGreen, steelBlue
+    0xD2B48C, 0x008080, 0xD8BFD8, // 129: tan, teal, thistle
+    0xFF6347, 0x40E0D0, 0xEE82EE, // 132: tomato, turquoise, violet
+    0xF5DEB3, 0xFFFFFF, 0xF5F5F5, // 135: wheat, white, whiteSmoke
+    0xFFFF00, 0x9ACD32 // 138: yellow, yellowGreen
+  };
+
+  /// <summary>
   /// Internal, so only code in this assembly creates it; the tag and default container pass to the
   /// base unchanged.
   /// </summary>
@@ -343,20 +401,19 @@
   }
 
   /// <summary>
-  /// Maps a color code to a ColorValue in the sRGB space with components of 0 or 1. Only Black (7)
-  /// and White (136) are handled; a code for any other color, such as Red = 113, throws
-  /// ArgumentOutOfRangeException naming the parameter "v".
+  /// Maps a color code to a ColorValue in the sRGB space. Each component is one byte of the code's
+  /// rgbByCode entry scaled to the range 0 to 1, so Red = 113 gives 1, 0, 0. A number that is not a
+  /// color code, below 0 or above 139, throws ArgumentOutOfRangeException naming the parameter "v".
   /// </summary>
   public static ColorValue FromIndex(Int32 v) {
-    switch (v) {
-    // new double[3] gives three zero components.
-    case 7: return new ColorValue(SRgbColorSpace.Instance, new double[3]);
-    // Three components of 1 give white.
-    case 136: return new ColorValue(SRgbColorSpace.Instance, new double[] { 1d, 1d, 1d });
-    // Any other code ends here, valid color or not, so a parsed code other than 7 or 136 makes
-    // this method throw.
-    default: throw new ArgumentOutOfRangeException("v");
-    }
+    if (v < 0 || v >= rgbByCode.Length) throw new ArgumentOutOfRangeException("v");
+    Int32 rgb = rgbByCode[v];
+    // Dividing by a double keeps the fraction; 0x00 gives exactly 0 and 0xFF exactly 1.
+    return new ColorValue(SRgbColorSpace.Instance, new double[] {
+      ((rgb >> 16) & 0xFF) / 255d,
+      ((rgb >> 8) & 0xFF) / 255d,
+      (rgb & 0xFF) / 255d
+    });
   }
 }
 }
